Several pieces of player state that screens display can change without any notification. The head icon, VIP experience, contribution, today's AP purchases, the robber wins, the clan and the upper lord's name are plain fields. A screen showing one of them has to poll it or be refreshed by hand from whatever code changed it. Name, VIP level, AP, city and the trader counters already announce their changes.

Each of these values should announce its changes through Player.Instance in the same way. Existing reads and writes must keep working, and the order of what login raises today must stay the same.

Player keeps the player's state as static members, and Player.Instance holds Action fields that UI code subscribes to. The pattern is consistent wherever it is used. PlayerName, Vip, APFloat, CityNo, TraderBuyCount and TraderResetCount each have a private backing field and a setter that stores the value and then invokes the matching event if anyone is listening. Every other member that stores its own value is a bare public static field. HeadIconId, VipExp, Contribution, APBuyTimes, RobberWinTimes, Family and UpperPlayerNameText are all written from network replies, and nothing tells a screen they moved.

APBuyTimes shows the gap most clearly. BuyAPYuanBaoCost returns Constant.BUY_AP_PRICE_PARAM * (APBuyTimes + 1), so the price of the next purchase depends on it directly. Today BuyAPFinish sets the diamonds, then APBuyTimes, then APFloat. The only event a purchase raises for the player is Event_APChanged. Suppose the reply moves APBuyTimes from 1 to 2. The cost goes from twice the price parameter to three times it. A label showing that cost only refreshes if it happens to piggyback on the AP event. With the new lines the same reply raises Event_APBuyTimesChanged, after the diamond count is set and before Event_APChanged. A cost label can then follow the value it actually depends on.

Contribution is another case. I know that item handling elsewhere does Player.Contribution += data.Count. A compound assignment works the same against a property with a getter and a setter, so that line keeps compiling. It will now raise Event_ContributionChanged once per grant. Likewise, the AP purchase check reads APBuyTimes and the robber screen assigns RobberWinTimes from its reply. Both keep working unchanged against properties.

Family is the interesting one. It is assigned in Load from the reply's family object. FamilyId already treats null as "no clan", so a null Family is a legitimate state. When the clan changes, whether by joining, leaving or the clan being replaced from a reply, a screen showing clan data has nothing to hook. Event_FamilyDismissed and Event_FamilyQuited exist, but they describe specific outcomes and nothing in Player raises them. A general Event_FamilyChanged raised from the Family setter covers every assignment, including setting it to null. I declare it beside the other clan events so they read as a group.

Turning Family into a property named Family of type Family needs a moment's thought. The old field had the same name and type, and the expression Family.Load(...) inside Load already relied on the rule that lets a member share its type's name. That rule applies to properties as well as fields. The private backing field is called family. In a type position the name Family still resolves to the type, because type lookup does not consider the property. FamilyId, FamilyRole and the clan lookups elsewhere all read Player.Family and get exactly what they get today.

UpperPlayerNameText already has an event, Event_UpperChanged, but Load raises it by hand at the very end. Any other code that writes the upper name gets no notification. Making it a property whose setter raises Event_UpperChanged fixes that for later writes. Load needs care here. If Load went through the new setter, the event would fire in the middle of loading, before CityNo is assigned. That is a change in behaviour: a listener that reads BelongStateText or BelongAreaText alongside the upper name would see the old city. It would also fire twice, once from the setter and once from the explicit call at the end. So Load writes the backing field directly and keeps its single explicit raise after CityNo. A comment explains why it bypasses the setter.

I considered the other way round: dropping the explicit raise in Load and moving the CityNo assignment ahead of the upper name. That would keep a single raise. But it would make Event_CityNoChanged fire while UpperPlayerNameText still holds the old name, and today the name is already current when the city event fires. Writing the field directly keeps both orders exactly as they are.

HeadIconId, VipExp and Contribution get Event_HeadIconChanged, Event_VipExpChanged and Event_ContributionChanged. They are declared next to the existing name, VIP and AP events at the top, and the properties sit where the fields were. UID and UpperId stay plain fields. They identify the player and the upper lord rather than describing anything a screen redraws as it changes, and turning them into evented properties would not serve this purpose.

RobberWinTimes sits next to APBuyTimes and is another reply-driven counter that a screen may show. It gets Event_RobberWinTimesChanged in the same block. I keep the existing comment on APBuyTimes and extend it to say that BuyAPYuanBaoCost follows it. That link is the reason the event exists.

In Load, HeadIconId and Family are now set through their properties, so loading raises Event_HeadIconChanged before PlayerName is assigned and Event_FamilyChanged before APBuyTimes. Load also sets APBuyTimes through its property, so Event_APBuyTimesChanged fires there as well. These are new events with no subscribers yet, so the order matters only to future listeners. I accept that, rather than special-casing Load for every one of them. Every event that existed before still fires at the same point and the same number of times during login.

Like the existing setters, the new ones raise their event on every assignment, even if the value does not change. Adding an equality check to some setters but not others would make the set of events inconsistent. A listener that only redraws a label pays almost nothing for a repeat.

Nothing here touches how replies are read. The keys "icon", "upperNick", "family", "apBuyTimes" and "ap" are read exactly as before, so the server contract is unchanged. Callers that read these members see the same values. Callers that assign them see the same stored values, plus the new event invocations.

A test should pin down four things. Assigning APBuyTimes raises Event_APBuyTimesChanged and changes BuyAPYuanBaoCost accordingly. Contribution += n raises Event_ContributionChanged once and leaves the sum correct. Setting Family to null raises Event_FamilyChanged and makes FamilyId return 0. Load raises Event_UpperChanged exactly once, after CityNo already holds the reply's area.

@@ -23,12 +23,54 @@
     public Action Event_PlayerNameChanged;
     public Action Event_VipLevelChanged;
     public Action Event_APChanged;
+    public Action Event_HeadIconChanged;
+    public Action Event_VipExpChanged;
+    public Action Event_ContributionChanged;
 
     public static long UID;
-    public static int HeadIconId;
     public static int UpperId;
-    public static int VipExp;
-    public static int Contribution;
+
+    private static int headIconId;
+    public static int HeadIconId
+    {
+        get { return headIconId; }
+        set
+        {
+            headIconId = value;
+            if (Instance.Event_HeadIconChanged != null)
+            {
+                Instance.Event_HeadIconChanged();
+            }
+        }
+    }
+
+    private static int vipExp;
+    public static int VipExp
+    {
+        get { return vipExp; }
+        set
+        {
+            vipExp = value;
+            if (Instance.Event_VipExpChanged != null)
+            {
+                Instance.Event_VipExpChanged();
+            }
+        }
+    }
+
+    private static int contribution;
+    public static int Contribution
+    {
+        get { return contribution; }
+        set
+        {
+            contribution = value;
+            if (Instance.Event_ContributionChanged != null)
+            {
+                Instance.Event_ContributionChanged();
+            }
+        }
+    }
 
     private static string playerName;
     public static string PlayerName
@@ -96,7 +138,8 @@
         PaidIds = ((JsonArray)player["paidIds"]).ConvertAll(Convert.ToInt32);
         Family = Family.Load((JsonObject)player["family"]);
         APBuyTimes = Convert.ToInt32(player["apBuyTimes"]);
-        UpperPlayerNameText = Convert.ToString(player["upperNick"]);
+        // The field, not the property: Event_UpperChanged is raised once below, after CityNo is set.
+        upperPlayerNameText = Convert.ToString(player["upperNick"]);
         CityNo = Convert.ToInt32(player["area"]);
         if (Instance.Event_UpperChanged != null)
         {
@@ -104,11 +147,39 @@
         }
     }
 
-    /// <summary>
-    /// How many times AP was bought today.
-    /// </summary>
-    public static int APBuyTimes;
-    public static int RobberWinTimes;
+    public Action Event_APBuyTimesChanged;
+    public Action Event_RobberWinTimesChanged;
+
+    private static int apBuyTimes;
+    /// <summary>
+    /// How many times AP was bought today; BuyAPYuanBaoCost follows it.
+    /// </summary>
+    public static int APBuyTimes
+    {
+        get { return apBuyTimes; }
+        set
+        {
+            apBuyTimes = value;
+            if (Instance.Event_APBuyTimesChanged != null)
+            {
+                Instance.Event_APBuyTimesChanged();
+            }
+        }
+    }
+
+    private static int robberWinTimes;
+    public static int RobberWinTimes
+    {
+        get { return robberWinTimes; }
+        set
+        {
+            robberWinTimes = value;
+            if (Instance.Event_RobberWinTimesChanged != null)
+            {
+                Instance.Event_RobberWinTimesChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Diamonds the next AP purchase costs: the price grows with each purchase of the day.
@@ -136,10 +207,22 @@
         }
     }
 
-    /// <summary>
-    /// The player's clan.
-    /// </summary>
-    public static Family Family;
+    private static Family family;
+    /// <summary>
+    /// The player's clan; null without a clan.
+    /// </summary>
+    public static Family Family
+    {
+        get { return family; }
+        set
+        {
+            family = value;
+            if (Instance.Event_FamilyChanged != null)
+            {
+                Instance.Event_FamilyChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// The faction battle the player takes part in, sent with its requests.
@@ -207,6 +290,7 @@
     /// </summary>
     public static List<int> PaidIds = new List<int>();
 
+    public Action Event_FamilyChanged;
     public Action Event_FamilyDismissed;
     public Action Event_FamilyQuited;
 
@@ -230,10 +314,22 @@
     public Action Event_UpperChanged;
     public Action Event_CityNoChanged;
 
+    private static string upperPlayerNameText;
     /// <summary>
     /// The name of the lord above the player's city: a player, or the governor of an NPC city.
     /// </summary>
-    public static string UpperPlayerNameText;
+    public static string UpperPlayerNameText
+    {
+        get { return upperPlayerNameText; }
+        set
+        {
+            upperPlayerNameText = value;
+            if (Instance.Event_UpperChanged != null)
+            {
+                Instance.Event_UpperChanged();
+            }
+        }
+    }
 
     private static int cityNo;
     /// <summary>
